When the level is built, every room's virtual camera is left active, boss room included. The view can therefore start on the wrong room, probably the boss room at the top. Only the first room's camera should be live, so the game opens where the player does.

Start instantiates thirteen rooms at y = 40 through 520 and then the boss room at 580. For each one it takes child index 2 as the room's virtual camera and adds it to virtualCamerasArray. Nothing ever changes whether those cameras are active. Each instantiated prefab keeps its camera child in whatever state the prefab has, which is probably active. So at the end of Start all fourteen cameras are enabled at once. The one Cinemachine makes live is probably the last one enabled, and that is the boss camera, the final instantiation. The player is probably at the bottom of the column, so the view starts far from them. The comment before the Teleport assignment suggests Teleport switches cameras off as the player moves between rooms. Whether it also sets the starting state is unclear and still needs checking. Relying on that leaves the first frame to chance.

Two approaches are possible. I could switch each camera off right after the GetChild(2) lookup in every branch, but that repeats the same line in five places and still needs a special case for the first room. The lists already hold every camera in room order, with maps and cameras added in step. So a single pass over virtualCamerasArray after the boss is added is simpler: index 0 is set active and every other index inactive. Setting index 0 active explicitly, instead of only leaving it alone, keeps the result correct even if a prefab's camera child starts disabled.

Take a generated run. Today the fourteen cameras, rooms 40 to 520 plus the boss at 580, are all active when Teleport receives the list, and the boss camera wins. After the fix, only the camera of the room at y = 40 is active and the other thirteen are inactive. The lists still go to Teleport with the same contents and order, so room indices still match camera indices. The class summary only says that both lists go to Teleport, so it should also state which camera starts active.

A test should build the level and check that exactly one camera in generatedCameras is active, that it sits at index 0, and that it belongs to the room at y = 40.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the level once at start: a column of rooms stacked upward, ending in the boss room. Both
-/// lists go to the player's Teleport.
+/// lists go to the player's Teleport. Only the first room's virtual camera is left active, so the
+/// view starts on the room the player begins in.
 /// </summary>
 public class Endless : MonoBehaviour
 {
@@ -92,6 +93,13 @@
         mapsArray.Add(boss);
         virtualCamerasArray.Add(boss.transform.GetChild(2).gameObject);
 
+        // Every spawned camera starts enabled, so the last one instantiated (the boss room's) would
+        // be the live view. Keep only the first room's camera active.
+        for (int c = 0; c < virtualCamerasArray.Count; c++)
+        {
+            virtualCamerasArray[c].SetActive(c == 0);
+        }
+
         //set stuff for teleportation an killing cinemchine virtual camera
         player.GetComponent<Teleport>().generatedMaps = mapsArray;
         player.GetComponent<Teleport>().generatedCameras = virtualCamerasArray;
